How a datum from Norm.xml is assembled depends on the order of its child elements, and data gets lost because of it. A name or ellipsoid listed after the realizations never reaches the returned strings. A region or status listed after REALISATIE is dropped. A realization entry with several REALISATIE ids keeps only the last one. An entry with no REALISATIE at all makes the whole load throw. Each datum should be built from all of its parts wherever they appear. Every REALISATIE id should give its own result, and an entry without one should simply be skipped.

Right now `getDatumsPCTrans` walks every `datum` element in Norm.xml and passes it to `DoOneNormDatum`. The caller wraps the configured path in a file URI and returns whatever array comes out. `DoOneNormDatum` builds one working `datum` element and makes a single pass over the source datum's children. A NAME is copied in. An ELLIPSOID is resolved through `DoEllipsNormData` and added. A REALIZATIONS group is expanded immediately: each realization is added, the working element is serialized into the result, and that realization is removed again.

Because all of this happens in one pass, what a string contains depends on where the realizations sit. When the REALIZATIONS group comes first, those strings are serialized before the name and ellipsoid exist in the working element. They are emitted without them. The summary comment admits this openly. Nothing in the file format seems to require that order, and the element-name switches are already case-insensitive through `ToUpper`. So the format looks meant to be tolerant, and the order dependence is an accident of the single pass.

`DoRealizationNormData` has the same flaw one level down. It keeps the region and status seen so far. It calls `DoParameterSetNorm` each time it meets REALISATIE and overwrites its single result. A region listed after REALISATIE is never passed on. Of several REALISATIE entries only the last survives, and the earlier parameter sets are built and then discarded. Its comment says so too.

There is also a hard failure hidden in this. A realization entry with no REALISATIE child makes `DoRealizationNormData` return null. `DoOneNormDatum` then adds null, which `XContainer.Add` ignores. It serializes a datum with no realization at all, and then calls `Remove()` on the null `rv_item`. That throws a NullReferenceException out of `getDatumsPCTrans`, so one incomplete entry aborts loading every datum.

The fix is to separate gathering from building at both levels. In `DoOneNormDatum` I keep the same single loop. NAME and ELLIPSOID still go straight into the working element in source order. REALIZATIONS no longer expands anything; its children are only collected into a list. After the loop the collected realizations are expanded exactly as before: add, serialize, remove. By then the working element holds every name and ellipsoid of the datum, wherever they were listed.

I considered putting the output into a fixed canonical order instead: always name, then ellipsoide, then realization. That would change the serialized text for files that list the ellipsoid before the name. Those files work today and need no change. Keeping NAME and ELLIPSOID in source order means any datum that already has its realizations last, with region and status before a single REALISATIE in each entry, produces exactly the same strings as now. The realizations are still added after everything else, as they were for such files.

A second option was a full pre-scan of the datum that looks up NAME and ELLIPSOID by name before the main loop. That doubles the walking and still needs a decision about repeated elements. Collecting the realizations during the one existing pass is the smaller step and keeps the handling of repeated NAME or ELLIPSOID elements as it is: each one is added.

In `DoRealizationNormData` the loop becomes pure collection. REGION and STATUS overwrite their variable as now. REALISATIE appends its value to a list of ids instead of building anything. After the loop one `DoParameterSetNorm` call is made per collected id, with the final region and status. The method returns a `List<XElement>` instead of a single `XElement`. It is private and only called from `DoOneNormDatum`, so no other code depends on the old signature. `DoOneNormDatum` iterates that list and emits one string per entry.

This also settles the null case without any special guard. An entry with no REALISATIE collects no ids, returns an empty list, and contributes no string. That matches what a caller would expect: no parameter set, no datum string. The alternative of emitting a datum with an empty realization has no useful meaning for the caller.

One semantic shift needs to be stated. Today a region listed between two REALISATIE entries applies only to the second. After the change region and status are read from the whole entry, so when one of them appears more than once, the last occurrence applies to every id in that entry. That fits "one realization entry, one region and status". The new summary comment on `DoRealizationNormData` says this, and the old comment about "seen so far" and "last one wins" goes away because it would be false.

The comment on `DoOneNormDatum` also has to be rewritten. Its last sentence about name and ellipsoid appearing only if they come first would no longer be true. The comment in `DoParameterSetNorm` about `Add` ignoring a null region or status stays correct. A missing REGION or STATUS still reaches it as null.

An example: a datum whose children are, in this order, a realizations group with one realization holding realisatie R1 and then region NL, followed by name and ellipsoid E1. Today the one returned string is a `datum` containing only a `realization`. That realization carries R1's parameter set but no region, and there is no name and no ellipsoide. With the new lines the string is a `datum` with the name, the ellipsoide resolved from E1, and a `realization` that starts with region NL followed by R1's date, acronym, description, source and parameters.

A second example: a realization with region NL and two realisatie children R1 and R2, inside a datum that lists name and ellipsoid first. Today this gives one string containing R2's parameters only. With the new lines it gives two strings in source order, one for R1 and one for R2, each with the name, the ellipsoide and region NL. The same entry without any realisatie child throws today. With the new lines it gives no string, and the other datums load normally.

Tests should pin down several cases. Name and ellipsoid placed after the realizations still appear in every string. Region and status placed after REALISATIE are carried into the realization. Two REALISATIE ids give two strings in source order. An entry without REALISATIE gives no string and does not stop the rest of Norm.xml from loading. A file already in the usual order, with name and ellipsoid first and region and status before REALISATIE, gives byte-for-byte the same strings as before.

@@ -61,15 +61,18 @@
 		}
 		
 		/// <summary>
-		/// Returns one string per realization. The same datum element is reused: one realization is
+		/// Returns one string per realization. Name and ellipsoid are taken from the whole datum
+		/// first, in the order they appear in the source, so every string holds them no matter where
+		/// the realizations are listed. The same datum element is then reused: one realization is
 		/// added, the element is serialized, and that realization is removed again. Each string
-		/// therefore holds the name, the ellipsoid and exactly one realization. Name and ellipsoid
-		/// only appear if they come before the realizations in the source.
+		/// therefore holds the name, the ellipsoid and exactly one realization.
 		/// </summary>
 		private static List<string> DoOneNormDatum(XElement datum)
 		{
 			List<string> rv = new List<string>();
 			XElement datum_norm = new XElement("datum");
+			// Realizations are only expanded after all other parts of the datum have been read.
+			List<XElement> realisaties = new List<XElement>();
 			foreach (XElement itemData in datum.Elements())
 			{
 				string itemdataString = itemData.Name.ToString().ToUpper();
@@ -81,14 +84,18 @@
 						datum_norm.Add(DoEllipsNormData(itemData.Value));
 					break;
 					case "REALIZATIONS":
-						foreach (XElement realisatie in itemData.Elements())
-						{
-							XNode rv_item = DoRealizationNormData(realisatie);
-							datum_norm.Add(rv_item);
-							rv.Add(datum_norm.ToString());
-							rv_item.Remove();
-						}
+						realisaties.AddRange(itemData.Elements());
 					break;
+				}
+			}
+			foreach (XElement realisatie in realisaties)
+			{
+				// One realization entry can name several REALISATIE ids; each gives its own string.
+				foreach (XElement rv_item in DoRealizationNormData(realisatie))
+				{
+					datum_norm.Add(rv_item);
+					rv.Add(datum_norm.ToString());
+					rv_item.Remove();
 				}
 			}
 			return rv;
@@ -131,13 +138,18 @@
 			return rv;
 		}
 		
-		private static XElement DoRealizationNormData(XElement realisatie)
-		{
-			XElement rv = null;
+		/// <summary>
+		/// Returns one realization element per REALISATIE entry, in source order. Region and status
+		/// are read from the whole entry before any realization is built, so they are passed on
+		/// wherever they are listed; if one of them appears more than once the last one is used.
+		/// An entry without REALISATIE gives no realization at all.
+		/// </summary>
+		private static List<XElement> DoRealizationNormData(XElement realisatie)
+		{
+			List<XElement> rv = new List<XElement>();
 			XElement naam_Regio = null;
 			XElement status_Regio = null;
-			// Region and status are taken as seen so far. Ones listed after REALISATIE are not
-			// passed on, and if there are several REALISATIE entries the last one wins.
+			List<string> realisatieIDs = new List<string>();
 			foreach (XElement itemData in realisatie.Elements())
 			{
 				string itemdataString = itemData.Name.ToString().ToUpper();
@@ -152,10 +164,14 @@
 						break;
 					}
 					case "REALISATIE": {
-						rv = DoParameterSetNorm(naam_Regio, status_Regio, itemData.Value);
+						realisatieIDs.Add(itemData.Value);
 						break;
 					}
 				}
+			}
+			foreach (string realisatieID in realisatieIDs)
+			{
+				rv.Add(DoParameterSetNorm(naam_Regio, status_Regio, realisatieID));
 			}
 			return rv;
 		}
